The ambulance's two rear doors always swing together at exactly the same angle, so they look like one mechanism instead of two separate doors with an overlapping edge. Designers need a per-vehicle inspector setting that lets one door open a chosen number of degrees ahead of the other, with a choice of which door goes first. Closing should run in the reverse order, so the door that opened last shuts first. The doors should count as open only when both are fully open. Vehicles that leave the setting alone must behave exactly as they do today.

The movement keeps a single number, `rotation`, and moves it toward `DoorOpen` or `DoorClosed` at `DoorSpeed`. The left spring target gets that number and the right one gets its negative. With only one angle feeding both hinges, no setting could make the doors differ. The inspector side offers nothing for it either, since the joints are the only door settings next to where the new ones belong.

The obvious approach is to give each door its own angle and its own movement, with a rule for when the second may start. I don't like that here. There would be two values to keep in step, two end conditions, and a special case for a toggle that arrives while one door is moving and the other is waiting. The rule would also need a reversed twin for closing. That is a lot of state for a cosmetic offset.

The better fit is to keep the one moving value and change what it means. It becomes a shared travel, running from 0 to 90 plus the stagger. The leading door's angle is the travel clamped to 0 through 90, and the trailing door's angle is the travel minus the stagger, clamped the same way. Opening then gives the leading door its head start, and running the same travel backwards closes the trailing door first. A reversal halfway needs no extra handling, because both angles depend only on where the travel is and not on how it got there.

Take a stagger of 20 with the left door leading and the 0.02 s fixed step, which moves 4 degrees at a time. After ten steps from closed, the present code writes 40 to the left spring and -40 to the right. With the stagger, the travel is also 40, but the targets are 40 and -20. At step 23 the present code lands on 90 and stops, while the staggered travel is at 92, so the left door rests at 90 and the right one is at 72. The travel lands on 110 at step 28, and only then is the movement finished.

Closing from there shows the reversed order. One step takes the travel to 106, so the right door drops to 86 while the left still holds 90. At step 23 the travel is 18, which puts the right door at 0 and the left at 18, and the left follows it home. That is the overlap order real doors need, and it falls out of the same two clamps with no separate closing rule.

The default has to be zero, because existing ambulances must not change. At zero the end of travel is 90, both clamps return the travel itself, and the targets are the same pair as now: 40 and -40 after ten steps, 90 and -90 at the end, still in 23 steps. The choice of leading door makes no difference then either, since both angles are equal. Other code toggles the doors and then asks whether they are opened or closed, and with the default it gets the same answers as before.

`IsDoorOpened` has to follow the new end of travel. If it kept comparing with `DoorOpen`, a staggered door could step straight past 90 without ever matching, or match while the trailing door is still on its way. Comparing with the full travel means it is true only when both doors are open, which is also the right moment for `bIsMoving` to drop. `IsDoorClosed` needs nothing: at a travel of 0 both clamped angles are 0, and at any travel above 0 the leading door is still ajar. So on a staggered vehicle the open answer arrives later than it would without the setting, which is intended.

The clamp after the movement is easy to miss. Left at `DoorOpen`, it would pull the travel from 92 back to 90 at step 23, and every later step would repeat that. The travel would never reach 110, `bIsMoving` would stay true, and the trailing door would hang at 70. Its upper bound has to become the same end of travel that the movement aims for, so I want that sum defined in one place and used by the movement, the clamp and the open check alike.

The open check is an exact float comparison, which works because `MoveTowards` returns the target itself once it is within a step. The target is now a sum and not a constant, and a runtime is allowed to hold an intermediate sum at higher precision than the stored field. For a stagger such as 0.1 that could make the stored travel and a freshly computed end differ. An explicit conversion to float on the sum removes that doubt. Subtracting the stagger again for the trailing angle may lose a last bit, but that only feeds a spring target, where it doesn't matter.

The setting should be limited to 0 through 90. At 90 one door opens completely before the other starts, which is the largest offset that makes sense, since anything more would just add a pause between them. A negative value would put the end of travel below 90 and keep the leading door from opening fully; a separate choice of leading door covers that wish more clearly than a sign would. Adjusting the stagger in play mode while the doors stand open makes the open check false until the next full opening. I accept that for a tuning value that is probably set on the prefab.

The negation of the right target stays, because it gives the hinge its direction, but its comment speaks of mirror images, which no longer holds while the doors are offset. The file's opening summary and the note on the 23 steps need the same care. That summary also says spring settings and door rotations are copied when the vehicle is replaced. Those are per-door values, so differing angles should carry over like equal ones, and I leave that part alone.

A test should pin the default first: 23 steps at 0.02 s to open, with equal and opposite targets throughout. Then, with a stagger of 20, it should check 40 and -20 after ten steps, not opened at step 23, opened at step 28, and the right door at 0 before the left on the way back. Swapping the leading door should swap those magnitudes between the hinges and keep the signs. A toggle in mid-swing is worth one more case, to show that the doors retrace the same pairs of angles.

@@ -1,7 +1,9 @@
 /*
- * Animates an ambulance's two rear doors on the server. It moves one shared angle toward 0 or 90
- * degrees at 200 degrees per second and writes it as opposite spring targets on the two hinges.
- * ToggleDoor flips the direction and starts the movement, and FixedUpdate stops once the angle
+ * Animates an ambulance's two rear doors on the server. It moves one shared travel value at 200
+ * degrees per second between 0 and the open angle of 90 degrees plus an optional stagger, derives
+ * each door's angle from it and writes the angles as opposite spring targets on the two hinges.
+ * With a stagger, one door opens ahead of the other and closes behind it.
+ * ToggleDoor flips the direction and starts the movement, and FixedUpdate stops once the travel
  * lands exactly on an end. When the vehicle object is replaced, the spring settings and door
  * rotations are copied to the replacement.
  */
@@ -18,6 +20,15 @@
 	[SerializeField]
 	private HingeJoint rightDoorJoint;
 
+	[SerializeField]
+	[Range(0f, DoorOpen)]
+	[Tooltip("Degrees the first door opens ahead of the second. The order reverses when closing. 0 moves both doors together.")]
+	private float doorStagger = 0f;
+
+	[SerializeField]
+	[Tooltip("Open the right door first and close it last. Has no effect while the stagger is 0.")]
+	private bool bRightDoorLeads;
+
 	private PlayerVehicle playerVehicle;
 	private bool bIsOpening;
 	private bool bIsMoving;
@@ -27,11 +38,28 @@
 	/// </summary>
 	private JointSpring leftDoorSpring;
 	private JointSpring rightDoorSpring;
+	/// <summary>
+	/// Shared travel of both doors, from DoorClosed to OpenTravel. Each door's own angle is
+	/// derived from it.
+	/// </summary>
 	private float rotation;
 
 	private const float DoorSpeed = 200f;
 	private const float DoorClosed = 0f;
 	private const float DoorOpen = 90f;
+
+	/// <summary>
+	/// Travel at which both doors are fully open. The trailing door starts doorStagger degrees
+	/// late, so it needs that much more travel to finish.
+	/// </summary>
+	private float OpenTravel
+	{
+		get
+		{
+			// The cast drops any extra precision, so the result compares equal to the stored travel.
+			return (float)(DoorOpen + doorStagger);
+		}
+	}
 
 	private void Awake()
 	{
@@ -65,8 +93,9 @@
 		if (bIsOpening)
 		{
 			// At a 0.02 s fixed step this moves 4 degrees per step, so a full opening takes 23
-			// steps. MoveTowards lands exactly on the target, which the equality checks rely on.
-			rotation = Mathf.MoveTowards(rotation, DoorOpen, Time.fixedDeltaTime * DoorSpeed);
+			// steps without a stagger and more with one. MoveTowards lands exactly on the target,
+			// which the equality checks rely on.
+			rotation = Mathf.MoveTowards(rotation, OpenTravel, Time.fixedDeltaTime * DoorSpeed);
 			bIsMoving = !IsDoorOpened();
 		}
 		else
@@ -75,17 +104,21 @@
 			bIsMoving = !IsDoorClosed();
 		}
 
-		rotation = Mathf.Clamp(rotation, 0f, DoorOpen);
-		leftDoorSpring.targetPosition = rotation;
-		// Negated so the two doors swing as mirror images.
-		rightDoorSpring.targetPosition = -rotation;
+		rotation = Mathf.Clamp(rotation, 0f, OpenTravel);
+
+		float leadingAngle = GetLeadingDoorAngle();
+		float trailingAngle = GetTrailingDoorAngle();
+		leftDoorSpring.targetPosition = bRightDoorLeads ? trailingAngle : leadingAngle;
+		// Negated so the right door swings the opposite way to the left one.
+		rightDoorSpring.targetPosition = -(bRightDoorLeads ? leadingAngle : trailingAngle);
 		leftDoorJoint.spring = leftDoorSpring;
 		rightDoorJoint.spring = rightDoorSpring;
 	}
 
 	public bool IsDoorOpened()
 	{
-		return rotation == DoorOpen;
+		// The end of the travel, not DoorOpen, so the trailing door has to be open as well.
+		return rotation == OpenTravel;
 	}
 
 	public bool IsDoorClosed()
@@ -97,6 +130,24 @@
 	{
 		bIsMoving = true;
 		bIsOpening = !bIsOpening;
+	}
+
+	/// <summary>
+	/// Angle of the door that opens first. It rests at DoorOpen for the last doorStagger degrees
+	/// of the travel while the other door catches up.
+	/// </summary>
+	private float GetLeadingDoorAngle()
+	{
+		return Mathf.Clamp(rotation, DoorClosed, DoorOpen);
+	}
+
+	/// <summary>
+	/// Angle of the door that opens last. It rests at DoorClosed for the first doorStagger degrees
+	/// of the travel, so it is also the first to shut when the travel runs back.
+	/// </summary>
+	private float GetTrailingDoorAngle()
+	{
+		return Mathf.Clamp(rotation - doorStagger, DoorClosed, DoorOpen);
 	}
 
 	private void OnReplacement(HawkNetworkObject replacementObject)
